Camera jumps lose the player's place. Holding Tab moves the view to the start cell with no way back, and only the map switch remembers where the camera was on each map. It also forgets a view that sits exactly at the map origin.

Players should be able to store four camera views with Shift+F1 to Shift+F4, return to them with F1 to F4 across both maps, and step back through recent jumps with F6. Leaving Egypt with Tab should keep the Egypt view for the next switch. Views last for the current session only.

The camera memory today consists of four loose fields: a position and a zoom for the city, and the same pair for Egypt. Only SwitchMap writes them, and only for the map it is leaving. Every other way of moving the camera from here throws the old view away. The Tab hotkey is the obvious case: it queues LookToImmediately to Global.StartCell with "city" and 1, and records nothing first. A player who was studying a far corner has to drag back there by hand.

The fields also carry a sentinel. Vector2.zero means that nothing has been saved, so a real view at the origin cannot be told apart from no view. Suppose the player leaves the city with the camera at (0, 0) and zoom 4. SwitchMap stores both values, but on the way back it finds the position equal to zero and looks at Global.StartCell, ignoring the stored zoom. With a nullable view, the same input gives a stored value, so the return goes to (0, 0) at zoom 4. If nothing was ever stored, the default cell is still used, for either map.

So the first decision is to make a view one value: which map, which position, which zoom. Bookmarks need the map as part of the value anyway, because a position saved in Egypt means nothing on the city map. I keep the map as a boolean meaning the city, since SwitchMap already tests the name only against "city" and treats everything else as Egypt. Inventing a name for the other map would be a guess.

Adding two more loose fields per bookmark would follow the present style, but four slots would then mean eight more fields and the zero problem repeated in each of them. A small private struct, an array of nullable views and a list for the history stay compact. They are private and need no inspector wiring, which matters because the scene setup adds this component from code.

For keys I choose F1 to F4 for the slots and F6 for going back. The file already uses F5 and F9 for quicksave and quickload, so function keys fit, and they do not type anything into a text field the way digits or Backspace would. F8 would sit right beside quickload, which is a bad neighbour for a key pressed casually. Whether another script already listens to F1 to F4 or F6 still has to be checked.

The new keys react on key down, although the save keys react on key up. With key up, a player who lets go of Shift a moment before F1 would recall the slot instead of storing it. Key down reads both keys while they are still pressed, and it fires once per press, so holding F1 does not queue a jump on every frame.

Jumping between maps needs care because the switch goes through EffectQueue and may not run at once. Take a player in Egypt who presses F1 for a city view and then F2 for an Egypt view before the queue gets to the first. If I chose the switch at press time, the second press would see Egypt still shown and queue no switch, and the player would end up on the city map with Egypt coordinates. So each recall queues a coroutine that compares the shown map with the wanted one when it runs and switches only if they differ. The second press then brings Egypt back.

A flag saying that a switch is pending would be the alternative, ignoring presses while it is set. It would have to be cleared on every path, and a queue that drops an effect would leave it stuck and block all further jumps. Deciding inside the coroutine keeps no such state. The price is a frame's wait even when the map is already right, which a player will hardly notice. The pan itself uses LookToAsync with a position and a zoom straight after queuing, the same order SwitchMap relies on.

Before any jump, the current view goes into the history, and if the jump heads for the other map it also becomes that map's last view. This applies to Tab as well. Tab from Egypt at (40, 10) with zoom 3 probably lands on the city map, given its "city" argument. Today, if Egypt was never left through SwitchMap, the next switch there goes to Global.EgyptCell; with the new recording it returns to (40, 10) at zoom 3. Tab within the city leaves the remembered city view alone, because no map is being left.

The existing Tab handler uses GetKey, so it runs on every frame while the key is held. Recording there would fill the history with views of the start cell. I record only on the frame where GetKeyDown is true, just before the first jump is queued, and leave the repeated jump as it is. Holding Tab still keeps the camera on the start cell, and one press of F6 leads back to where the player was.

The history is a list capped at ten entries, dropping the oldest. An entry equal to the newest one is not added again, and F6 skips entries that match the current view, so a key press does not appear to do nothing while older views remain. Going back does not push the view being left, otherwise F6 would bounce between two places instead of walking further back. A jump made while the camera is still panning records the point it has reached, which is reasonable enough not to complicate.

SwitchMap keeps its effects: it stores the view of the map being left, queues the same coroutine for the target, looks at the stored view or the default cell, and sets TutorialEgyptMapCompleted when heading for the city. It also adds to the history now, so F6 can undo a map switch. A recall that really moves from Egypt to the city sets the same flag, because the player has learned the same thing. An empty slot does nothing, so a bookmark can only lead to a map the player has already seen.

I keep the bookmarks out of the save data. Storing them would touch a saved format for a convenience, and they belong to this controller instance, so a fresh scene starts with empty slots. Quickload probably rebuilds the scene and clears them too. That is an acceptable first step, and players should be told that the views last only for the session.

A test should pin down the awkward cases. Leaving the city at the origin must return to the origin with its zoom. A slot stored in one map and recalled from the other must end on the right map, also when two recalls are pressed in quick succession. Tab held for many frames must add one history entry, eleven distinct jumps must leave ten, and F6 must walk back in reverse order. An empty slot and an empty history must leave the camera alone.

@@ -5,7 +5,8 @@
  * reports analytics and then starts AfterStart. Update does nothing until AfterStart sets
  * Initialized. After that it runs pending event updates and handles hotkeys. Turn advances the
  * game one turn, with event steps both before and after the context's turn. SwitchMap swaps
- * between the "city" map and the Egypt map and keeps a camera position for each.
+ * between the "city" map and the Egypt map and keeps a camera view for each. Camera hotkeys store
+ * and recall bookmarked views on either map and step back through the latest camera jumps.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
     private static GameContext _currentGameContext;
     private static GameController _gameController;
 
+    /// <summary>
+    /// A place the camera stood at: which map was shown, and the position and zoom on that map.
+    /// </summary>
+    private struct CameraView
+    {
+        public readonly bool OnCity;
+        public readonly Vector2 Position;
+        public readonly float Zoom;
+
+        public CameraView(bool onCity, Vector2 position, float zoom)
+        {
+            OnCity = onCity;
+            Position = position;
+            Zoom = zoom;
+        }
+
+        public bool IsSameAs(CameraView other)
+        {
+            return OnCity == other.OnCity
+                && Position == other.Position
+                && Mathf.Approximately(Zoom, other.Zoom);
+        }
+    }
+
     // Game Event Controller
     private GameEventController gameEventController;
 
@@ -30,6 +55,18 @@
     public bool Initialized { get; private set; }
 
     /// <summary>
+    /// One key per bookmark slot. With Shift the key stores the current view, alone it recalls it.
+    /// </summary>
+    private static readonly KeyCode[] BookmarkKeys =
+    {
+        KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4
+    };
+
+    private const KeyCode PreviousViewKey = KeyCode.F6;
+
+    private const int MaxViewHistory = 10;
+
+    /// <summary>
     /// Set in Start. Update clears it and returns on the first frame after Initialized, so event
     /// updates begin one frame later.
     /// </summary>
@@ -40,17 +77,26 @@
     public GameObject MobileInputController;
 
     /// <summary>
-    /// A zero position means no city camera position has been saved yet. SwitchMap then looks at
-    /// Global.StartCell instead of this stored position.
-    /// </summary>
-    private Vector2 _lastCityCameraPosition = Vector2.zero;
-    private float _lastCityZoom = -1;
-
-    /// <summary>
-    /// Works like the city fields. Zero means look at Global.EgyptCell when switching to Egypt.
-    /// </summary>
-    private Vector2 _lastEgyptCameraPosition = Vector2.zero;
-    private float _lastEgyptZoom = -1;
+    /// The view the city map was last left at. Null means none has been saved yet, and SwitchMap
+    /// then looks at Global.StartCell.
+    /// </summary>
+    private CameraView? _lastCityView;
+
+    /// <summary>
+    /// Works like the city field. Null means look at Global.EgyptCell when switching to Egypt.
+    /// </summary>
+    private CameraView? _lastEgyptView;
+
+    /// <summary>
+    /// Views stored by the player, one per entry of BookmarkKeys. Null means the slot is empty.
+    /// They live only as long as this controller and are not part of a save.
+    /// </summary>
+    private readonly CameraView?[] _cameraBookmarks = new CameraView?[BookmarkKeys.Length];
+
+    /// <summary>
+    /// Views the player jumped away from, oldest first, at most MaxViewHistory of them.
+    /// </summary>
+    private readonly List<CameraView> _viewHistory = new List<CameraView>();
     
     /// <summary>
     /// Start of the current turn's timing. Turn reports the elapsed seconds as "level_time" and
@@ -236,6 +282,14 @@
  	       GameStateController.Quickload();
  	    }
 
+        HandleCameraHotkeys();
+
+        // Recorded only on the first frame of a press. Later frames already show the start cell.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            RememberBeforeJump(true);
+        }
+
         // GetKey is true on every frame the key is held, so a camera jump to the start cell is
         // queued on each of those frames.
         if (Input.GetKey(KeyCode.Tab))
@@ -245,6 +299,35 @@
                 MapDragController.Instance.LookToImmediately(
                     GameContext.Current.FindCell(Global.StartCell), "city", 1);
             });
+        }
+    }
+
+    /// <summary>
+    /// Reacts on key down, not key up, so that releasing Shift slightly before the slot key still
+    /// stores the view instead of recalling the old one.
+    /// </summary>
+    private void HandleCameraHotkeys()
+    {
+        bool store = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        for (int slot = 0; slot < BookmarkKeys.Length; slot++)
+        {
+            if (!Input.GetKeyDown(BookmarkKeys[slot]))
+                continue;
+
+            if (store)
+            {
+                _cameraBookmarks[slot] = GetCurrentCameraView();
+            }
+            else
+            {
+                GoToBookmark(slot);
+            }
+        }
+
+        if (Input.GetKeyDown(PreviousViewKey))
+        {
+            GoToPreviousView();
         }
     }
 
@@ -358,6 +441,57 @@
         EffectQueue.QueueFinished -= Autosave;
     }
 
+    private static bool IsCityShown()
+    {
+        return _currentGameContext.GetCurrentMapContext().Name == "city";
+    }
+
+    private CameraView GetCurrentCameraView()
+    {
+        return new CameraView(
+            IsCityShown(),
+            MapDragController.Instance.CameraCurrentPosition,
+            MapDragController.Instance.CameraCurrentZoom);
+    }
+
+    /// <summary>
+    /// Keeps the view as the last one of its map, but only when the camera is going to the other
+    /// map. Jumps within one map do not touch the last views.
+    /// </summary>
+    private void RememberMapView(CameraView view, bool toCity)
+    {
+        if (view.OnCity == toCity)
+            return;
+
+        if (view.OnCity)
+        {
+            _lastCityView = view;
+        }
+        else
+        {
+            _lastEgyptView = view;
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the camera moves. Adds the current view to the history, unless it is
+    /// already the newest entry, and drops the oldest entry when the history is full.
+    /// </summary>
+    private void RememberBeforeJump(bool toCity)
+    {
+        CameraView current = GetCurrentCameraView();
+        RememberMapView(current, toCity);
+
+        if (_viewHistory.Count > 0 && _viewHistory[_viewHistory.Count - 1].IsSameAs(current))
+            return;
+
+        _viewHistory.Add(current);
+        if (_viewHistory.Count > MaxViewHistory)
+        {
+            _viewHistory.RemoveAt(0);
+        }
+    }
+
     public void SwitchToEgypt()
     {
         _currentGameContext.SwitchToEgypt();
@@ -387,40 +521,100 @@
     }
 
     /// <summary>
-    /// Saves the camera position and zoom of the map being left, then queues the async switch. It
-    /// pans to the saved view of the target map, or to that map's default cell if nothing is saved
-    /// yet. Going back to the city also sets the globals flag TutorialEgyptMapCompleted.
-    /// </summary>
-    public void SwitchMap()
-    {
-        if (_currentGameContext.GetCurrentMapContext().Name == "city")
-        {
-            _lastCityCameraPosition = MapDragController.Instance.CameraCurrentPosition;
-            _lastCityZoom = MapDragController.Instance.CameraCurrentZoom;
-            EffectQueue.Add(SwitchToEgyptAsync);
-            if (_lastEgyptCameraPosition == Vector2.zero)
+    /// Shows the given map if it is not shown already. The check is made when the effect runs, not
+    /// when it is queued, so several jumps queued in a row still end on the map of the last one.
+    /// </summary>
+    private IEnumerator ShowMapAsync(bool city)
+    {
+        yield return new WaitForEndOfFrame();
+        if (IsCityShown() != city)
+        {
+            if (city)
             {
-                MapDragController.Instance.LookToAsync(GameContext.Current.FindCell(Global.EgyptCell));
+                _currentGameContext.SwitchToCity();
+                GameContext.Current.Events["globals"].Set("TutorialEgyptMapCompleted", true);
             }
             else
             {
-                MapDragController.Instance.LookToAsync(_lastEgyptCameraPosition, _lastEgyptZoom);
+                _currentGameContext.SwitchToEgypt();
             }
         }
+        yield return null;
+    }
+
+    private void ShowView(CameraView view)
+    {
+        EffectQueue.Add(() => ShowMapAsync(view.OnCity));
+        MapDragController.Instance.LookToAsync(view.Position, view.Zoom);
+    }
+
+    private void GoToBookmark(int slot)
+    {
+        CameraView? bookmark = _cameraBookmarks[slot];
+        if (!bookmark.HasValue)
+            return;
+
+        RememberBeforeJump(bookmark.Value.OnCity);
+        ShowView(bookmark.Value);
+    }
+
+    /// <summary>
+    /// Returns to the newest remembered view that differs from the current one. The view being
+    /// left is not added to the history, so repeated calls walk further back.
+    /// </summary>
+    private void GoToPreviousView()
+    {
+        CameraView current = GetCurrentCameraView();
+
+        while (_viewHistory.Count > 0)
+        {
+            CameraView previous = _viewHistory[_viewHistory.Count - 1];
+            _viewHistory.RemoveAt(_viewHistory.Count - 1);
+
+            if (previous.IsSameAs(current))
+                continue;
+
+            RememberMapView(current, previous.OnCity);
+            ShowView(previous);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the camera view of the map being left, then queues the async switch. It pans to
+    /// the saved view of the target map, or to that map's default cell if nothing is saved yet.
+    /// Going back to the city also sets the globals flag TutorialEgyptMapCompleted.
+    /// </summary>
+    public void SwitchMap()
+    {
+        bool toCity = !IsCityShown();
+        RememberBeforeJump(toCity);
+
+        if (toCity)
+        {
+            EffectQueue.Add(SwitchToCityAsync);
+        }
         else
         {
-            _lastEgyptCameraPosition = MapDragController.Instance.CameraCurrentPosition;
-            _lastEgyptZoom = MapDragController.Instance.CameraCurrentZoom;
-            EffectQueue.Add(SwitchToCityAsync);
-            if (_lastCityCameraPosition == Vector2.zero)
-            {
-                MapDragController.Instance.LookToAsync(GameContext.Current.FindCell(Global.StartCell));
-            }
-            else
-            {
-                MapDragController.Instance.LookToAsync(_lastCityCameraPosition, _lastCityZoom);
-            }
-
+            EffectQueue.Add(SwitchToEgyptAsync);
+        }
+
+        CameraView? lastView = toCity ? _lastCityView : _lastEgyptView;
+        if (lastView.HasValue)
+        {
+            MapDragController.Instance.LookToAsync(lastView.Value.Position, lastView.Value.Zoom);
+        }
+        else if (toCity)
+        {
+            MapDragController.Instance.LookToAsync(GameContext.Current.FindCell(Global.StartCell));
+        }
+        else
+        {
+            MapDragController.Instance.LookToAsync(GameContext.Current.FindCell(Global.EgyptCell));
+        }
+
+        if (toCity)
+        {
             GameContext.Current.Events["globals"].Set("TutorialEgyptMapCompleted", true);
         }
     }
